The grid of notas in the CTe import control has a checkbox on each row, but the only way to change the selection is row by row. With a long list, taking nearly everything, or clearing the list to keep just two or three notas, is tedious and makes it easy to miss a row. The user should be able to tick every nota, or untick every one, with a single action in the control, and still adjust individual rows afterwards. Importing, cancelling and adding XML files must keep working as they do now.

The control holds a grid, dgvNotas, whose colSelecionado is a checkbox column, and three buttons: btnAdicionarXML, btnConfirmar and btnCancelar. None of those buttons is about the selection itself, so the checkboxes are the only means this layout offers for choosing notas. That is fine for three rows and poor for forty. The need comes from the layout offering a per-row choice with no counterpart for the whole list, so this is the right place to supply one.

I considered a single "select all" checkbox, since the grid already uses checkboxes. The trouble is that such a box carries its own state. If the user ticks it and then unticks one row, it still claims that everything is selected, and selecting all again takes two clicks unless every cell change is tracked back to it. Adding more notas through btnAdicionarXML would raise the same doubt. Two plain buttons, one to mark and one to unmark, have no state to drift: each does the same thing whatever the grid looks like at that moment. They also match the controls already sitting at the bottom of the form.

Both buttons differ only in the value they write, so I want one private method taking a bool, with two thin Click handlers calling it. The method walks dgvNotas.Rows and sets the cell at colSelecionado.Index. Using the column's own index is safer than writing a literal position, because the loop keeps hitting the checkbox column if the column order ever changes. A checkbox column holds bool values by default, so writing true or false gives the cell the same kind of value that a click by the user gives it.

The one subtle case is a checkbox cell still in edit mode. A DataGridView keeps the value being edited apart from the cell's committed Value, so a bulk write could be overwritten or displayed wrongly if a pending tick were committed after it. Calling EndEdit on the grid before the loop settles that pending value first, and the loop then has the last word. An empty grid needs no special handling, because the loop simply has no rows to visit.

Take a grid of twelve notas, all unticked, where the user wants eleven of them. Today that is eleven separate ticks. With the new buttons it is one click on "Marcar todas", which leaves all twelve cells at true, and one click to untick the unwanted row. In the other direction, three rows holding true, null and false all hold false after "Desmarcar todas". The null becoming false matters only to code that tells an untouched cell from an unticked one; the confirm handler probably treats both as not selected, but that deserves a quick check.

For placement, btnConfirmar starts at x 600 on the row at y 372. Buttons 110 wide at x 120 and x 235 end at 345, well short of it, so the control does not have to grow and nothing existing has to move. I add them to Controls between btnAdicionarXML and btnConfirmar, which keeps the keyboard order in line with the visual order. The constructor that takes the issuer id is untouched, so the ordem de carga screen that creates this control with emit.id needs no change.

A test should fill the grid with rows whose checkbox cells are a mix of true, false and null, trigger each action, and assert that every checkbox cell holds the expected bool while the other cells keep their values. It should also run both actions on an empty grid, and untick one row after marking all to confirm that only that row changes. By hand, I would tick a row and press "Desmarcar todas" straight away, to see that the cell just edited is cleared on screen as well.

@@ -5,6 +5,8 @@
         private System.Windows.Forms.DataGridView dgvNotas;
         private System.Windows.Forms.DataGridViewCheckBoxColumn colSelecionado;
         private System.Windows.Forms.Button btnAdicionarXML;
+        private System.Windows.Forms.Button btnMarcarTodas;
+        private System.Windows.Forms.Button btnDesmarcarTodas;
         private System.Windows.Forms.Button btnConfirmar;
         private System.Windows.Forms.Button btnCancelar;
 
@@ -13,6 +15,8 @@
             this.dgvNotas = new System.Windows.Forms.DataGridView();
             this.colSelecionado = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.btnAdicionarXML = new System.Windows.Forms.Button();
+            this.btnMarcarTodas = new System.Windows.Forms.Button();
+            this.btnDesmarcarTodas = new System.Windows.Forms.Button();
             this.btnConfirmar = new System.Windows.Forms.Button();
             this.btnCancelar = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvNotas)).BeginInit();
@@ -38,6 +42,16 @@
             this.btnAdicionarXML.Size = new System.Drawing.Size(110, 25);
             this.btnAdicionarXML.Text = "Adicionar XML";
             this.btnAdicionarXML.Click += new System.EventHandler(this.btnAdicionarXML_Click);
+            this.btnMarcarTodas.Location = new System.Drawing.Point(120, 372);
+            this.btnMarcarTodas.Name = "btnMarcarTodas";
+            this.btnMarcarTodas.Size = new System.Drawing.Size(110, 25);
+            this.btnMarcarTodas.Text = "Marcar todas";
+            this.btnMarcarTodas.Click += new System.EventHandler(this.btnMarcarTodas_Click);
+            this.btnDesmarcarTodas.Location = new System.Drawing.Point(235, 372);
+            this.btnDesmarcarTodas.Name = "btnDesmarcarTodas";
+            this.btnDesmarcarTodas.Size = new System.Drawing.Size(110, 25);
+            this.btnDesmarcarTodas.Text = "Desmarcar todas";
+            this.btnDesmarcarTodas.Click += new System.EventHandler(this.btnDesmarcarTodas_Click);
             this.btnConfirmar.Location = new System.Drawing.Point(600, 372);
             this.btnConfirmar.Name = "btnConfirmar";
             this.btnConfirmar.Size = new System.Drawing.Size(95, 25);
@@ -50,6 +64,8 @@
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
             this.Controls.Add(this.dgvNotas);
             this.Controls.Add(this.btnAdicionarXML);
+            this.Controls.Add(this.btnMarcarTodas);
+            this.Controls.Add(this.btnDesmarcarTodas);
             this.Controls.Add(this.btnConfirmar);
             this.Controls.Add(this.btnCancelar);
             this.Name = "ucImportarDadosCTe2";
@@ -57,5 +73,23 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvNotas)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void btnMarcarTodas_Click(object sender, System.EventArgs e)
+        {
+            this.DefinirSelecaoTodas(true);
+        }
+
+        private void btnDesmarcarTodas_Click(object sender, System.EventArgs e)
+        {
+            this.DefinirSelecaoTodas(false);
+        }
+
+        private void DefinirSelecaoTodas(bool selecionado)
+        {
+            // Encerra a edição pendente para que ela não sobrescreva o novo valor
+            this.dgvNotas.EndEdit();
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dgvNotas.Rows)
+                row.Cells[this.colSelecionado.Index].Value = selecionado;
+        }
     }
 }
